Each kind of transfer between accounts already states which account types it allows as origin and destination, and whether it crosses companies. But nothing answers the obvious question: given two accounts, which kinds of transfer are possible? Anyone offering or checking a choice has to fetch a kind and search both of its lists by hand.

Please let callers ask a kind whether it accepts an origin type, a destination type or the pair. Also let them get every kind that fits a pair of account types, within one company or between companies, in the usual order. Existing lookups, values and ordering must stay as they are.

The class carries rules as data. Each kind of transfer holds the account type names allowed as origin and as destination, plus the IsEntreEmpresas and ExigeContaContabil flags, and the shared instances are gathered in one list in a fixed order. The only question it answers about that list is the one Tipo(id) handles: an id goes in, and a shared instance or null comes out. The compatibility rules are there, but whoever needs them has to interpret them.

Take Aplicacao, which is id 7. Its origin list holds "BANCO CONTA MOVIMENTO" and its destination list holds "APLICAÇÃO". Today a caller who wants to know whether it suits a bank account and an investment account calls Tipo(7), searches the first list for one name and the second for the other, and has to keep the two straight. To find every kind that suits the pair, the caller repeats this over the whole list and also remembers IsEntreEmpresas. That rule belongs next to the data it reads.

I want two levels. An instance should say whether it accepts a type as origin, as destination, or both as a pair; that serves validation, where the kind is already chosen. A static query should return all the kinds that fit a pair; that serves selection, where the accounts are known first. The static query rests on the instance check, so the matching rule is written once. Keeping the origin and destination checks separate as well lets a caller say which side of a transfer is wrong.

The company question goes into the static query as a boolean and not into the pair check. IsEntreEmpresas is a property of the two accounts' owners, not of their types, and a caller validating one known kind can read the flag directly. Without it the query would mix things that cannot both apply: a bank account to a cash account would yield Retirada alongside Emprestimo. I make it a required argument because neither value is a safe default. ExigeContaContabil does not filter anything: it is a further requirement on a transfer that is already possible, so it has no say in whether the accounts fit.

An alternative is to index the kinds by origin and destination in the static constructor, as is done by id. I don't think that pays. The set is ten fixed instances with very short lists, and a composite key would add another structure whose construction order matters in a constructor that already depends on order. A plain Where over the existing list is enough, and it keeps the list's sequence for free.

Order deserves care because the list does not follow Id: DevolucaoDeCheques sits ahead of Aplicacao. With the new query, "BANCO CONTA MOVIMENTO" to "DINHEIRO" within one company gives TransferenciaMesmaEmpresa, Retirada and DevolucaoDeCheques, in that sequence. The same pair between companies gives TransferenciaEntreEmpresas, Emprestimo and DevolucaoDeEmprestimo. The comment that explains the list order should say that it now governs both results, so that nobody reorders the list thinking only Tipos is affected.

Name matching stays exact. The type names are plain strings with accents and upper case, and List.Contains compares them as they stand, so "APLICAÇÃO" is accepted by Aplicacao as a destination while "aplicação" is not. Being lenient about case or accents would make this class accept names that an exact comparison elsewhere probably refuses. I would rather state the exactness in the comments than hide a normalisation here.

Two edge cases need a defined answer. An instance made with the public parameterless constructor has both lists null, and calling Contains on them would throw; a kind with no rules should simply accept nothing, so each check tests its list first and returns false. A pair that no kind supports, such as "APLICAÇÃO" to "DINHEIRO", gives an empty list and not null, so callers can loop over it directly. A null type name also yields false, since no shared list contains null.

Nothing existing changes its result. Tipo(id) keeps its body, and the shared instances keep their values. TransferenciaEntreContasBO resolves its kind through Tipo, and the two factories compare against the static instances with ==; all of that works as before. Whether any screen already repeats this filtering by hand still has to be checked, and moving it over can be separate work.

A test should pin the two bank-to-cash results above, including their order, and the empty result for "APLICAÇÃO" to "DINHEIRO". It should also pin direction, because swapping origin and destination is the easiest mistake here: Aplicacao accepts the pair "BANCO CONTA MOVIMENTO", "APLICAÇÃO" and refuses it reversed. Finally, it should check that an instance from the public constructor returns false from each check without throwing, and that clearing a returned list leaves the next call's result intact, since every call builds its own list.

@@ -2,7 +2,9 @@
  * Defines the ten kinds of transfer between accounts as shared static instances. Each carries an
  * Id, a name, the IsEntreEmpresas and ExigeContaContabil flags, and the account type names allowed
  * as origin and destination. A static constructor builds them, gathers them in a list that Tipos
- * exposes, and indexes that list by Id for Tipo(id). Equality compares Nome.
+ * exposes, and indexes that list by Id for Tipo(id). The Aceita methods check account types
+ * against one kind, and TiposCompativeis finds every kind that fits two accounts. Equality
+ * compares Nome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,8 @@
                 new List<string>(){ "BANCO CONTA MOVIMENTO" });
             
             // Account type names are plain strings kept exactly as written, with accents and upper
-            // case, such as "APLICAÇÃO". Each instance gets its own list objects.
+            // case, such as "APLICAÇÃO", and the Aceita methods match them in exactly that form.
+            // Each instance gets its own list objects.
             Aplicacao = new TipoDeTransferenciaEntreContasVO(7, "Aplicação", false ,false,
                 new List<string>() { "BANCO CONTA MOVIMENTO" },
                 new List<string>(){"APLICAÇÃO"});
@@ -91,7 +94,7 @@
                 new List<string>(){ "DINHEIRO" });
             
             // This list order, with DevolucaoDeCheques (Id 10) ahead of Aplicacao (Id 7), is the
-            // order Tipos returns; it does not follow Id.
+            // order Tipos and TiposCompativeis return; it does not follow Id.
             tipos = new List<TipoDeTransferenciaEntreContasVO>()
             {
                 TransferenciaMesmaEmpresa, TransferenciaEntreEmpresas, Emprestimo, DevolucaoDeEmprestimo, Retirada, Deposito, DevolucaoDeCheques,
@@ -103,9 +106,39 @@
 
         /// <summary>
         /// The public parameterless constructor leaves every property at its default, with Nome and
-        /// both lists null; only the private constructor fills them.
+        /// both lists null; only the private constructor fills them. Until its lists are set, such
+        /// an instance accepts no account type, as origin or as destination.
         /// </summary>
         public TipoDeTransferenciaEntreContasVO(){}
+
+        /// <summary>
+        /// Tells whether an account of type tipoDeConta can be the origin of this kind of transfer.
+        /// The name has to match a listed one exactly, accents and case included.
+        /// </summary>
+        public bool AceitaContaDeOrigem(string tipoDeConta)
+        {
+            return TiposDeContasDeOrigemCompativeis != null
+                && TiposDeContasDeOrigemCompativeis.Contains(tipoDeConta);
+        }
+
+        /// <summary>
+        /// Same check as AceitaContaDeOrigem, for the destination account.
+        /// </summary>
+        public bool AceitaContaDeDestino(string tipoDeConta)
+        {
+            return TiposDeContasDeDestinoCompativeis != null
+                && TiposDeContasDeDestinoCompativeis.Contains(tipoDeConta);
+        }
+
+        /// <summary>
+        /// Tells whether this kind of transfer can go from the first account type to the second.
+        /// Direction matters: Aplicacao accepts "BANCO CONTA MOVIMENTO" to "APLICAÇÃO", but not the
+        /// reverse. IsEntreEmpresas is not considered here.
+        /// </summary>
+        public bool AceitaContas(string tipoDaContaDeOrigem, string tipoDaContaDeDestino)
+        {
+            return AceitaContaDeOrigem(tipoDaContaDeOrigem) && AceitaContaDeDestino(tipoDaContaDeDestino);
+        }
 
         public override bool Equals(object obj)
         {
@@ -148,6 +181,21 @@
                 return null;
             }
             return dicionarioDeTipos[id];
+        }
+
+        /// <summary>
+        /// Returns the kinds of transfer that fit the two account types, in the order of Tipos.
+        /// entreEmpresas tells whether the accounts belong to different companies. For example,
+        /// "BANCO CONTA MOVIMENTO" to "DINHEIRO" gives TransferenciaMesmaEmpresa, Retirada and
+        /// DevolucaoDeCheques within one company, and TransferenciaEntreEmpresas, Emprestimo and
+        /// DevolucaoDeEmprestimo between companies. Each call returns a new list, empty when no
+        /// kind fits, as with "APLICAÇÃO" to "DINHEIRO".
+        /// </summary>
+        public static List<TipoDeTransferenciaEntreContasVO> TiposCompativeis(string tipoDaContaDeOrigem, string tipoDaContaDeDestino, bool entreEmpresas)
+        {
+            return tipos
+                .Where(t => t.IsEntreEmpresas == entreEmpresas && t.AceitaContas(tipoDaContaDeOrigem, tipoDaContaDeDestino))
+                .ToList();
         }
 
         private TipoDeTransferenciaEntreContasVO(int id, string nome, bool isEntreEmpresas, bool exigeContaContabil, List<string> tiposDeContasDeOrigemCompativeis, List<string> tiposDeContasDeDestinoCompativeis)
